The joystick tests only ever drag along the x or y axis, and they only go outward. Nothing checks three things. First, that a diagonal drag gives a unit direction with a strength taken from the full distance. Second, that the inner stick comes back after the finger re-enters the range. Third, that a FollowJoystick background keeps its pulled position, ignores the core radius and can be pulled to the left. A mistake in any of these would still pass today. The tests should cover these joystick paths, keep every existing check, and keep the expected values exact.

Each joystick test drags along a single axis. FixedJoystick_MovesTheStickWithinItsRange drags 30 to the right, then 5 to the right (inside the core), then 100 straight up. FollowJoystick_BackgroundFollowsTheFingerAndGoesBack drags 100 to the right. With one-axis drags, direction and strength are hard to tell apart: the direction comes out as (1, 0) or (0, 1) whether the component divides by the full length or only by one axis. A bug that computes the strength from one component alone would also give the same numbers. A diagonal drag is the cheapest way to catch that kind of error.

The existing cases also only move outward. After the (0, 100) drag the outer image takes over and the test ends the drag there. No case brings the finger back inside the range, so no test checks that the inner stick returns and the outer image hides again. The component probably toggles the two images from the offset length on every drag. But a one-way latch would pass every current assertion, and a joystick that stays on its outer image after the thumb relaxes is an obvious visible bug.

FollowJoystick has a similar gap. The one test pulls the background along to the right and then releases. It never checks what happens after the pull. After the pull the background sits at (110, -20). A later drag within range of that new centre should leave the background where it is and move only the stick. The test also never shows that the core radius applies relative to the moved background, and never pulls in the negative direction.

I will extend the existing tests and add two new ones. Everything must go through the same calls the file already makes: Button, Pointer, the handlers, Host.Frame, and Shown. I will not touch any existing assertion. The new expectations follow from numbers the file already states. CoreRadius is 10, RangeRadius is 50, and the button centre is (200, 150). Axis strings format the direction as a Vector2 to two places and the strength with "0.00". Positions are local to the button's rect.

Take the diagonal FixedJoystick case. A press and begin at (200, 150), then a drag to (215, 170), gives the offset (15, 20) with length 25. That is past the core and inside the range. The stick should sit exactly at (15, 20), since the existing test shows the stick placed at the raw offset while inside the range. The axis should read "axis (0.60, 0.80) 0.50": the unit vector (15/25, 20/25) and a strength of 25 / 50. If the strength came only from x it would read 0.30, and the test would catch it.

Then a drag to (260, 230) gives the offset (60, 80) with length 100. The outer image takes over and the axis reads "axis (0.60, 0.80) 1.00". The outer image should sit on the same line at a distance of 50, which is (30, 40). I will not compare that Vector2 exactly. Vector2.Equals compares components exactly, and (0.6f × 50) need not come out at exactly 30f in single precision. So I check x and y separately with the three-decimal precision overload of Assert.Equal. The axis-aligned cases elsewhere keep exact comparisons, because their arithmetic has no rounding.

The same test then drags back to (170, 150), which is the offset (-30, 0). The inner stick should show again at (-30, 0) with the outer image hidden, and the axis should read "axis (-1.00, 0.00) 0.60". A zero y divided by 30 stays a positive zero, so "0.00" is safe. I check the three axis strings in order, then release and check that the stick goes back to Vector2.zero. The original test checks that return too, but only from the outer-image state.

Checking only the axis entries comes up three times now. The original FixedJoystick test does it inline with mEvents.FindAll and StartsWith("axis"). I will move that filter into a small helper, Axes, next to Shown and use it in all three places. The original assertion still compares the same list against the same three strings, so nothing gets looser.

In FollowJoystick_BackgroundFollowsTheFingerAndGoesBack, the last axis check after the pull reads "axis (1.00, 0.00) 1.00". Right after it I add a drag to (340, 130). That is local (140, -20), 30 ahead of the moved background at (110, -20), so it is inside the range and past the core. The background should stay at (110, -20), the stick should go to (140, -20), and the last event should be "axis (1.00, 0.00) 0.60". The ending of that test does not change. OnEndDrag and OnPointerUp are still called at (360, 130), and those positions only show up in the logged end event, which this test does not check. The return of all three images to (5, 5) is still asserted as before.

The new FollowJoystick test presses and begins at (260, 130), so the background and stick start at (60, -20) as the existing test shows. It then drags to (265, 130), which is 5 from the background's centre and inside CoreRadius. The background should stay at (60, -20), the stick should follow to (65, -20), and no axis should be logged. That matches the existing FixedJoystick comment that an offset of 5 inside CoreRadius 10 adds no axis event.

Next it drags to (160, 130), which is 100 to the left. By the same rule the existing test shows on the right, the stick goes to (-40, -20) and the background is pulled to 50 behind it, at (10, -20). The axis list should hold exactly "axis (-1.00, 0.00) 1.00". That subtraction is exact, so the Vector2 comparisons can stay exact. After end and up, the background and stick should be back at (5, 5).

I am deliberately not writing tests for disabled or right-button input in the joystick modes. The file only pins the disabled behaviour for Button mode. How the joystick images react to IsEnable = false cannot be inferred from the existing expectations, so such a test would rest on guesses. The cases I am adding use only behaviour that the current tests already establish along one axis, applied to other directions.

The header comment lists what the suite exercises, so I will add a sentence saying that the joystick cases now drag diagonally, come back inside the range and pull the background both ways. Every existing comment stays true: the ones I sit next to describe steps that still happen in the same order with the same values. No other file depends on anything in this test class, and the new helper is private to it.

@@ -2,7 +2,9 @@
  * Exercises AdvancedButton in its Button, FixedJoystick and FollowJoystick modes. The tests call
  * its pointer and drag handlers directly and step frames through Host. Button() builds an overlay
  * canvas and the button at (200, 150), with core radius 10, range radius 50 and five child images,
- * and wires every UnityEvent to append a short string to mEvents. The tests then assert on that
+ * and wires every UnityEvent to append a short string to mEvents. The joystick cases also drag
+ * diagonally, come back inside the range after leaving it, and pull the follow background both
+ * ways. The tests then assert on that
  * list and on which images are active and where they sit. In these tests the button counts as
  * enabled only after the first frame, and a missing halo image keeps it disabled.
  */
@@ -68,6 +70,14 @@
         return image.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Only the axis entries of the event list, in the order they were logged.
+    /// </summary>
+    List<string> Axes()
+    {
+        return mEvents.FindAll(e => e.StartsWith("axis"));
+    }
+
     [Fact]
     public void ButtonMode_RaisesPointerEventsAndShowsTheHalo()
     {
@@ -199,12 +209,48 @@
         Host.Frame(0.02f);
         Assert.True(!Shown(button.DragInsideRT) && Shown(button.DragOutsideRT));
         Assert.Equal(new Vector2(0, 50), button.DragOutsideRT.anchoredPosition);
-        Assert.Equal(new[] { "axis (1.00, 0.00) 0.60", "axis (0.00, 1.00) 1.00", "axis (0.00, 1.00) 1.00" }, mEvents.FindAll(e => e.StartsWith("axis")));
+        Assert.Equal(new[] { "axis (1.00, 0.00) 0.60", "axis (0.00, 1.00) 1.00", "axis (0.00, 1.00) 1.00" }, Axes());
 
         // Ending the drag and releasing hide the background and send the stick back to (0, 0).
         button.OnEndDrag(Pointer(200, 250));
         button.OnPointerUp(Pointer(200, 250));
         Assert.True(!Shown(button.BgEnableRT) && Shown(button.DragInsideRT) && !Shown(button.DragOutsideRT));
+        Assert.Equal(Vector2.zero, button.DragInsideRT.anchoredPosition);
+    }
+
+    [Fact]
+    public void FixedJoystick_DiagonalDragsNormaliseTheDirectionAndComeBackInside()
+    {
+        AdvancedButton button = Button(AdvancedButton.ButtonMode.FixedJoystick);
+        Host.Frame(0.02f);
+        button.OnPointerDown(Pointer(200, 150));
+        button.OnBeginDrag(Pointer(200, 150));
+
+        // Offset (15, 20) has length 25: the stick sits on the finger, the direction is the unit
+        // vector (0.60, 0.80) and the strength is 25 / 50 = 0.50, not a single component's share.
+        button.OnDrag(Pointer(215, 170));
+        Host.Frame(0.02f);
+        Assert.True(Shown(button.DragInsideRT) && !Shown(button.DragOutsideRT));
+        Assert.Equal(new Vector2(15, 20), button.DragInsideRT.anchoredPosition);
+
+        // Offset (60, 80) has length 100, past RangeRadius 50: the outer image takes over on the
+        // same line at (30, 40), compared to three places, and the strength caps at 1.00.
+        button.OnDrag(Pointer(260, 230));
+        Host.Frame(0.02f);
+        Assert.True(!Shown(button.DragInsideRT) && Shown(button.DragOutsideRT));
+        Assert.Equal(30f, button.DragOutsideRT.anchoredPosition.x, 3);
+        Assert.Equal(40f, button.DragOutsideRT.anchoredPosition.y, 3);
+
+        // Back inside the range at offset (-30, 0): the inner stick returns in place of the outer
+        // one and the direction turns to the left.
+        button.OnDrag(Pointer(170, 150));
+        Host.Frame(0.02f);
+        Assert.True(Shown(button.DragInsideRT) && !Shown(button.DragOutsideRT));
+        Assert.Equal(new Vector2(-30, 0), button.DragInsideRT.anchoredPosition);
+        Assert.Equal(new[] { "axis (0.60, 0.80) 0.50", "axis (0.60, 0.80) 1.00", "axis (-1.00, 0.00) 0.60" }, Axes());
+
+        button.OnEndDrag(Pointer(170, 150));
+        button.OnPointerUp(Pointer(170, 150));
         Assert.Equal(Vector2.zero, button.DragInsideRT.anchoredPosition);
     }
 
@@ -234,6 +280,14 @@
         Assert.Equal(new Vector2(110, -20), button.BgEnableRT.anchoredPosition);
         Assert.Equal(new Vector2(160, -20), button.DragInsideRT.anchoredPosition);
         Assert.Equal("axis (1.00, 0.00) 1.00", mEvents[mEvents.Count - 1]);
+
+        // Back within range of the moved background at (110, -20): the finger at (340, 130) is 30
+        // ahead of it, so the background keeps its pulled place and only the stick moves.
+        button.OnDrag(Pointer(340, 130));
+        Host.Frame(0.02f);
+        Assert.Equal(new Vector2(110, -20), button.BgEnableRT.anchoredPosition);
+        Assert.Equal(new Vector2(140, -20), button.DragInsideRT.anchoredPosition);
+        Assert.Equal("axis (1.00, 0.00) 0.60", mEvents[mEvents.Count - 1]);
 
         button.OnEndDrag(Pointer(360, 130));
         // After the release, all three movable images return to (5, 5) and the background hides.
@@ -245,6 +299,36 @@
     }
 
     [Fact]
+    public void FollowJoystick_PullsTheBackgroundEitherWayAndIgnoresTheCore()
+    {
+        AdvancedButton button = Button(AdvancedButton.ButtonMode.FollowJoystick);
+        Host.Frame(0.02f);
+        button.OnPointerDown(Pointer(260, 130));
+        button.OnBeginDrag(Pointer(260, 130));
+
+        // 5 right of the background's centre lies inside CoreRadius 10: the stick follows the
+        // finger, the background stays at (60, -20) and the frame gives no axis.
+        button.OnDrag(Pointer(265, 130));
+        Host.Frame(0.02f);
+        Assert.Equal(new Vector2(60, -20), button.BgEnableRT.anchoredPosition);
+        Assert.Equal(new Vector2(65, -20), button.DragInsideRT.anchoredPosition);
+        Assert.Empty(Axes());
+
+        // 100 left of the background's centre: the stick goes to (-40, -20), the background is
+        // pulled to 50 behind it at (10, -20), and the axis reads full strength to the left.
+        button.OnDrag(Pointer(160, 130));
+        Host.Frame(0.02f);
+        Assert.Equal(new Vector2(10, -20), button.BgEnableRT.anchoredPosition);
+        Assert.Equal(new Vector2(-40, -20), button.DragInsideRT.anchoredPosition);
+        Assert.Equal(new[] { "axis (-1.00, 0.00) 1.00" }, Axes());
+
+        button.OnEndDrag(Pointer(160, 130));
+        button.OnPointerUp(Pointer(160, 130));
+        Assert.Equal(new Vector2(5, 5), button.BgEnableRT.anchoredPosition);
+        Assert.Equal(new Vector2(5, 5), button.DragInsideRT.anchoredPosition);
+    }
+
+    [Fact]
     public void DragEvents_CarryThePositionAndGateTheAxis()
     {
         AdvancedButton button = Button(AdvancedButton.ButtonMode.FixedJoystick);
